Tests that call Migrate more than once in a single test cannot tell which migration wrote which log lines. The only way to read the log is everything since the branch was made, so a check on the second migration also sees the first one's messages. I want the branch to also expose what the latest migration logged, whether it succeeded or failed.

Both slices should start at the exact point where they begin. Today the cut is wrong as soon as the log holds an accented character, and it throws if the log file has become shorter since the branch was made.

At construction the branch records `logStart`, the length of the log file as reported by `FileInfo.Length`, or 0 when the file does not exist. `Log` reads the whole file with `File.ReadAllText` and returns `Substring((int)logStart)`. That is the only way a test can see what the service wrote. Migrate can be called many times on one branch, and some tests already call it more than once. A second call's messages are therefore mixed in with the first call's. A test that wants "this migration logged X and not Y" has no clean slice to check.

The fix is another cut point that Migrate moves each time it runs, plus a public property that returns the log from that point onward. I'll name the property `MigrationLog`, because tests have to read it by name. It has to include failed migrations too. A tick swallows the `AggregateException`, and the failure's log lines are exactly what a test would want to assert on. So I take the mark before `MigrateData` runs, next to where `before` is taken from `api.Posts.Count`, not after the try block.

While sharing the slicing between the two properties, I have to deal with a mismatch in the present code. `FileInfo.Length` counts bytes, but `Substring` counts characters of the decoded text. The log is probably UTF-8 and probably in Spanish. As soon as the earlier part holds any multi-byte character, the offset points past where the new text starts. Take a log holding "Sincronización" and a newline before the branch is made. That is 16 bytes but 15 characters. The service then writes "ok" and a newline. Today `Substring(16)` on the 18-character text returns "k" and a newline, losing the first character. If enough accents come before a short new entry, it throws `ArgumentOutOfRangeException`. Cutting the raw bytes at the recorded offset and decoding only the rest returns "ok" and a newline, as it should. For a pure-ASCII log without a byte order mark both ways give the same text, so existing checks on `Log` are unaffected.

I considered keeping `ReadAllText` and counting characters of the text at the start instead of bytes. That means reading and decoding the whole log in the constructor and again before each migration just to take a length, and it still breaks if the file encoding differs from the one detected. Measuring in bytes matches what `FileInfo.Length` already gives, so I keep one private `LogLength` that both the constructor and Migrate use, and one private `LogSince(long start)` that decodes from a byte offset. That needs `System.Text` for `Encoding`.

There is one catch with reading bytes. `File.ReadAllText` strips a UTF-8 byte order mark, but `Encoding.UTF8.GetString` keeps it as a leading U+FEFF. That only matters when the slice starts at 0, meaning the log did not exist or was empty when the mark was taken. In that case I skip the preamble when the bytes begin with it, using `Encoding.UTF8.GetPreamble()` compared with `Take` and `SequenceEqual` from the LINQ the file already imports. A later offset is never inside the BOM, because it was measured on a file that already held it.

If the offset is at or past the current end, `LogSince` returns an empty string instead of throwing. That covers a migration that logs nothing. It also covers a log file that was rotated or truncated between the mark and the read, which today makes `Substring` throw. A missing file still gives an empty string, as `Log` does now.

Before any call to Migrate, `migrationLogStart` equals `logStart`, since the constructor sets both from the same `LogLength`. `MigrationLog` then covers the same span as `Log` instead of some earlier arbitrary point. The field cannot be readonly because Migrate moves it. Tests still run one at a time on the shared log, so no other writer can move it in between. The doc comment on Migrate gets one more clause saying that `MigrationLog` then holds what that migration logged. The comment on the assembly attribute about the shared log stays true.

A test should pin down that two migrations in a row, for example one with a wrong token and then a good one, leave only the second one's messages in `MigrationLog` while `Log` still holds both. It should also check that a migration that throws still has its messages in `MigrationLog`.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ApiStandIn;
 using FSevice.Application.Services;
 using Microsoft.Data.Sqlite;
@@ -30,6 +31,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "fservice-test-" + Guid.NewGuid().ToString("N"));
         private readonly ApiServer api;
         private readonly long logStart;
+        private long migrationLogStart;
 
         public Branch()
         {
@@ -38,23 +40,51 @@
             Execute(FoxProDatabase, File.ReadAllText(Path.Combine(Here, "pos.sql")));
             api = new ApiServer(new Uri(Setting("ApiUrl")).Port, Token, Path.Combine(folder, "requests.json"));
             api.Start();
-            logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            logStart = migrationLogStart = LogLength;
         }
 
         public string FoxProDatabase { get; }
 
         private static string LogFile => Path.Combine(Here, "FService.log");
 
+        private static long LogLength => File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+
         /// <summary>
         /// What FService logged since this branch was made.
         /// </summary>
-        public string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile).Substring((int)logStart) : "";
+        public string Log => LogSince(logStart);
+
+        /// <summary>
+        /// What FService logged during the latest call to Migrate, failed or not;
+        /// the same as Log before the first call.
+        /// </summary>
+        public string MigrationLog => LogSince(migrationLogStart);
+
+        /// <summary>
+        /// The log from the byte at start on, as LogLength measured it.
+        /// </summary>
+        private static string LogSince(long start)
+        {
+            if (!File.Exists(LogFile))
+            {
+                return "";
+            }
+            byte[] bytes = File.ReadAllBytes(LogFile);
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = (int)start;
+            if (offset == 0 && bytes.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                offset = preamble.Length;
+            }
+            return offset < bytes.Length ? Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset) : "";
+        }
 
         public static string Setting(string key) => ConfigurationManager.AppSettings[key];
 
         /// <summary>
         /// Writes the local database (no branch row when configured is null) and the API's
-        /// requests, runs one migration as a timer tick does, and returns the posts by endpoint.
+        /// requests, runs one migration as a timer tick does, and returns the posts by endpoint;
+        /// MigrationLog then holds what that migration logged.
         /// </summary>
         public Dictionary<string, JObject> Migrate(string connectionType, string[] flags, string configured = "true", string token = Token)
         {
@@ -71,6 +101,7 @@
                 dates = new { from = new DateTimeOffset(From).ToUnixTimeSeconds(), to = new DateTimeOffset(To).ToUnixTimeSeconds() }
             }));
             int before = api.Posts.Count;
+            migrationLogStart = LogLength;
             try
             {
                 new GetRequestService().MigrateData().Wait();
